While a wall is drawn, a wall or slab point is dragged, or a floor or selection is moved, the floor plan shows only bare preview lines. Users learn the real size or shift only after letting go, then undo and retry. Show the numbers live. Every previewed wall or slab edge should give its length in cm and its angle, counted counterclockwise from the x axis. Floor and selection moves should give the shift in x and y at the cursor. The text must stay readable at any zoom and inside the panel, and the preview shapes themselves must not change.

The paint code has five kinds of preview: the wall being added, the slab edges to the cursor, the line for a dragged point, the shifted floor and the shifted selection. All of them draw geometry only. The figures a user needs are already at hand at each spot, since every preview works from two points or from a difference of two points, but they are used once for a line and then thrown away. That makes this a gap in the painting itself, and nothing in the mouse handling has to change to fill it.

For the line previews I want length and angle, because together they fix where the second point lies relative to the first. For the two move previews length is the wrong figure; what matters there is the shift along each axis, so those show dx and dy. Building units are centimetres judging by the name lastPointCm, so I label them as cm. One optional decimal is enough, and string.Format follows the current culture, so a German system gets its comma.

The main difficulty is the coordinate system. The added wall and the slab edges to the cursor are drawn under the zoomed, y-flipped matrix, while the dragged point and the moves are drawn after the transform has been set to identity. Text drawn under the first matrix would come out mirrored and would grow with the zoom. I therefore let the label routine save the graphics state, reset the transform, draw in panel pixels and restore. It can then be called right beside the line it describes, whichever matrix is active.

The alternative would be to gather the texts and draw them all once the identity matrix is in place. That would mean either repeating the tab and mode conditions of the first two previews further down or carrying a list through the method. Both separate the number from the line, and repeated conditions drift apart. Save and Restore nest properly, so the state1 saved earlier in the paint method is not disturbed by an inner pair that is already closed again.

A length label takes its two ends in building units, computes the text from them, and converts them with CoordsToPanelF only to find the middle of the line. The label hangs a little right of and above that middle so it does not sit on the line. For a move the label hangs at selRectEndPoint, which is where the user is looking.

Take a wall started at (100, 100) with the cursor at (400, 500). Today the panel shows a thin black line and nothing else. With the new code the same line is drawn and the label reads 500 cm / 53.1° in a culture with a decimal point: the differences are 300 and 400, the root of their squares is 500, and the arc tangent is about 53.13 degrees. Because the angle is computed from building coordinates, where y grows upward, it runs counterclockwise as seen on screen.

Angles need a little care at the wrap. Math.Atan2 gives negative values for lines going downward, so I add 360 to those. A line falling by a hair would then give something like 359.97, which would print as 360. Rounding to one decimal first and taking the remainder by 360 afterwards turns that into 0, so the text always stays below 360. When both ends coincide there is no direction at all, and I draw no label instead of a meaningless 0 cm.

The slab previews have two edges, so they get two labels, one per edge. With very few vertices the two neighbours can be the same vertex. For a polygon with one vertex, pos1 and pos2 are both 0 in the drawing preview, and for a dragged vertex in a polygon of two, both neighbours are the other vertex. The two labels would then land on the same spot with opposite angles and be unreadable. I draw the second one only when pos2 differs from pos1. The lines themselves are still drawn as before.

The move previews are where the present code is awkward to extend. The floor move and the selection move each contain the same conversion of the start and end points, the same grid snapping, the same wall shifting and the same dashed square for supports. Adding a readout to both copies would leave the shift computed in two places. I pull the shift, the shifted wall and the shifted support into one routine each and let both previews use them, so the number shown is by construction the number the shapes are moved by.

That rewrite must not alter the pictures. The shift is still the difference of the two converted points, snapped first when mouseGridActivator is down. Walls are still drawn as black DashDotDot lines between the shifted ends, and supports as 8 by 8 pixel squares centred on the shifted position. If the snapped points are (0, 100) and (50, 75), every wall end moves by 50 and -25 exactly as now, and the label reads dx = 50 cm, dy = -25 cm. A wall end at (200, 300) is previewed at (250, 275) before and after.

I pass the support as a position and not as an object, since the two coordinates are all the drawing needs. Walls go in as Wall objects, which the floor loop can enumerate directly. The selection loops keep going over the selected indices, so only the selected elements of the active tab are drawn, and the label appears in the wall and support branches only. On the slab tab a selection move still draws nothing, so a number there would describe nothing on screen.

The label has to remain visible when its anchor does not. With a long wall and a scrolled panel the middle of the line may lie outside, so the position is clamped to the client area with a margin of 2 pixels. In a client area 400 pixels wide, a label 90 wide anchored at x 390 would begin at 402; it is pulled back to 308. An anchor near the top edge would push the text above the panel, and it stops at y 2. If the panel is narrower than the text, the left edge wins, so the start of the text is still readable. A mostly opaque white background keeps it legible over the grid and wall fills.

The dragged-point label measures the line that is drawn, which runs to selRectEndPoint without any snapping at this point. If the mouse code snaps only on release, the final figure can differ slightly from the last one shown; that still has to be checked there, and I do not want to bend the label away from its line. I also expect that the mouse code probably invalidates the whole panel on each move, as a partial repaint could leave stale text behind.

A test should pin down the 3-4-5 case above, a line pointing straight down giving 270°, a nearly horizontal falling line giving 0° and not 360°, and coinciding ends giving no label. For moves it should compare the previewed wall ends and support squares with the values from before, with the grid on and off, and check that dx and dy match them. Drawing once at a small and once at a large zoom should show text of the same size, upright and inside the panel, and the axes drawn afterwards should be where they are today, which confirms that the graphics state is put back.

@@ -5,7 +5,8 @@
  * into the live building and the shared Basics.matLists, removes it, and calls Update_data to
  * rebuild the visible trees. The undo button's Enabled state follows whether undo_list has
  * entries. Painting builds a y-flipped matrix with givePanelDrawMatrix and switches between
- * building units and raw panel pixels for its layers.
+ * building units and raw panel pixels for its layers. The previews shown while something is drawn
+ * or dragged carry small labels with the length and angle of a line or the shift of a move.
  */
 using System;
 using System.Drawing;
@@ -472,6 +473,134 @@
         }
 
         /// <summary>
+        /// draws a small text label beside a point of the panel, used by the drawing previews
+        /// </summary>
+        /// <param name="g">Graphics object for this paint operation</param>
+        /// <param name="text">Text of the label</param>
+        /// <param name="anchor">Point in panel pixels that the label belongs to</param>
+        private void DrawPreviewLabel(Graphics g, string text, PointF anchor)
+        {
+            // The previews run under different matrices. The label is always drawn in raw panel
+            // pixels, so it is neither flipped nor zoomed, and the caller's matrix is put back.
+            GraphicsState state = g.Save();
+            g.ResetTransform();
+
+            Font font = new Font("Arial", 9);
+            SizeF size = g.MeasureString(text, font);
+            // The label hangs right of and above its anchor and is pushed back into the visible
+            // area. When the panel is too small for it, the left and top edges win.
+            float left = Math.Max(2f,
+                Math.Min(anchor.X + 12f, panelDraw.ClientSize.Width - size.Width - 2f));
+            float top = Math.Max(2f,
+                Math.Min(anchor.Y - size.Height - 12f, panelDraw.ClientSize.Height - size.Height - 2f));
+
+            SolidBrush back = new SolidBrush(Color.FromArgb(200, Color.White));
+            g.FillRectangle(back, left, top, size.Width, size.Height);
+            g.DrawString(text, font, Brushes.Black, left, top);
+            back.Dispose();
+            font.Dispose();
+
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// labels a previewed line with its length and its angle
+        /// </summary>
+        /// <param name="g">Graphics object for this paint operation</param>
+        /// <param name="from">Start of the line in building units</param>
+        /// <param name="to">End of the line in building units</param>
+        private void DrawLengthLabel(Graphics g, PointF from, PointF to)
+        {
+            double dx = to.X - from.X;
+            double dy = to.Y - from.Y;
+            // A line without length has no direction, so there is nothing to show.
+            if (dx == 0 && dy == 0)
+            {
+                return;
+            }
+
+            double length = Math.Sqrt(dx * dx + dy * dy);
+            // The angle runs counterclockwise from the x axis. It is rounded before the remainder
+            // is taken, so 359.97 is shown as 0 and not as 360.
+            double angle = Math.Atan2(dy, dx) * 180 / Math.PI;
+            if (angle < 0)
+            {
+                angle += 360;
+            }
+            angle = Math.Round(angle, 1) % 360;
+
+            // The label belongs to the middle of the line as it appears on the panel.
+            PointF start = CoordsToPanelF(from);
+            PointF end = CoordsToPanelF(to);
+            DrawPreviewLabel(g, string.Format("{0:0.#} cm / {1:0.#}°", length, angle),
+                new PointF((start.X + end.X) / 2, (start.Y + end.Y) / 2));
+        }
+
+        /// <summary>
+        /// labels a previewed move with its shift, next to the cursor
+        /// </summary>
+        /// <param name="g">Graphics object for this paint operation</param>
+        /// <param name="offset">Shift in building units</param>
+        private void DrawOffsetLabel(Graphics g, SizeF offset)
+        {
+            DrawPreviewLabel(g,
+                string.Format("dx = {0:0.#} cm, dy = {1:0.#} cm", offset.Width, offset.Height),
+                selRectEndPoint);
+        }
+
+        /// <summary>
+        /// Computes the shift of the current drag, snapped to the grid while the grid is shown
+        /// </summary>
+        /// <returns>The shift in building units</returns>
+        private SizeF GivePreviewOffset()
+        {
+            PointF oldCo = this.BacktrackMouse(selRectStartPoint);
+            PointF newCo = this.BacktrackMouse(selRectEndPoint);
+            if (mouseGridActivator.Down)
+            {
+                oldCo = SnapCoordsToGrid(oldCo);
+                newCo = SnapCoordsToGrid(newCo);
+            }
+
+            return new SizeF(newCo.X - oldCo.X, newCo.Y - oldCo.Y);
+        }
+
+        /// <summary>
+        /// previews a wall at its shifted position, expects the identity matrix
+        /// </summary>
+        /// <param name="g">Graphics object for this paint operation</param>
+        /// <param name="wall">Wall that is being moved</param>
+        /// <param name="offset">Shift in building units</param>
+        private void DrawShiftedWall(Graphics g, Wall wall, SizeF offset)
+        {
+            PointF wallStart = PointF.Add(new PointF((float)wall.X1, (float)wall.Y1), offset);
+            PointF wallEnd = PointF.Add(new PointF((float)wall.X2, (float)wall.Y2), offset);
+
+            Pen p = new Pen(Color.Black);
+            p.DashStyle = DashStyle.DashDotDot;
+            g.DrawLine(p, CoordsToPanelF(wallStart), CoordsToPanelF(wallEnd));
+            p.Dispose();
+        }
+
+        /// <summary>
+        /// previews a support at its shifted position, expects the identity matrix
+        /// </summary>
+        /// <param name="g">Graphics object for this paint operation</param>
+        /// <param name="position">Present position of the support in building units</param>
+        /// <param name="offset">Shift in building units</param>
+        private void DrawShiftedSupport(Graphics g, PointF position, SizeF offset)
+        {
+            PointF sup = CoordsToPanelF(PointF.Add(position, offset));
+
+            Pen p = new Pen(Color.Black);
+            p.DashStyle = DashStyle.DashDotDot;
+            // Supports are previewed as 8 by 8 pixel squares centred on their shifted position, at
+            // a fixed size at any zoom.
+            g.DrawRectangle(p, sup.X - 4f, sup.Y - 4f, 8f, 8f);
+            p.Dispose();
+        }
+
+        /// <summary>
         /// main drawing function
         /// </summary>
         /// <param name="sender">Standard sender object</param>
@@ -525,6 +654,7 @@
                         {
                             Pen p = new Pen(Color.Black);
                             g.DrawLine(p, point1, lastPointCm);
+                            DrawLengthLabel(g, point1, lastPointCm);
                             p.Dispose();
                         }
                         else if (this.tabFloor.SelectedTabPage.Text == "Decke" && this.SelectedPolygon != null
@@ -541,6 +671,13 @@
                             g.DrawLine(p, this.SelectedPolygon[pos1], lastPointCm);
                             p.DashPattern = new float[] { 2, 10 };
                             g.DrawLine(p, lastPointCm, this.SelectedPolygon[pos2]);
+                            // With a single vertex both edges are the same line, so only one of
+                            // them is labelled.
+                            DrawLengthLabel(g, this.SelectedPolygon[pos1], lastPointCm);
+                            if (pos2 != pos1)
+                            {
+                                DrawLengthLabel(g, lastPointCm, this.SelectedPolygon[pos2]);
+                            }
                             p.Dispose();
                         }
 
@@ -674,6 +811,9 @@
                             if (tabFloor.SelectedTabPage.Text == "Wandscheiben")
                             {
                                 g.DrawLine(p, selRectStartPoint, selRectEndPoint);
+                                // The line is in panel pixels, the label measures in building
+                                // units.
+                                DrawLengthLabel(g, BacktrackMouse(selRectStartPoint), BacktrackMouse(selRectEndPoint));
                             }
                             else if (tabFloor.SelectedTabPage.Text == "Decke")
                             {
@@ -691,6 +831,15 @@
                                     // transform.
                                     g.DrawLine(p, CoordsToPanelF(SelectedPolygon[pos1]), selRectEndPoint);
                                     g.DrawLine(p, selRectEndPoint, CoordsToPanelF(SelectedPolygon[pos2]));
+
+                                    // With fewer than three vertices both neighbours are the same
+                                    // vertex, so only one edge is labelled.
+                                    PointF movedPoint = BacktrackMouse(selRectEndPoint);
+                                    DrawLengthLabel(g, SelectedPolygon[pos1], movedPoint);
+                                    if (pos2 != pos1)
+                                    {
+                                        DrawLengthLabel(g, movedPoint, SelectedPolygon[pos2]);
+                                    }
                                 }
                             }
                             
@@ -701,60 +850,25 @@
                         if (this.drawBuildingMove)
                         {
                             //Geschoss Nullpunkt wird verschoben
-                            PointF oldCo = this.BacktrackMouse(selRectStartPoint);
-                            PointF newCo = this.BacktrackMouse(selRectEndPoint);
-                            if (mouseGridActivator.Down)
-                            {
-                                oldCo = SnapCoordsToGrid(oldCo);
-                                newCo = SnapCoordsToGrid(newCo);
-                            }
-
-                            // The difference is added in building units and each point is
-                            // converted back to pixels, so the preview follows the zoom and
-                            // scroll.
-                            float dx = newCo.X - oldCo.X;
-                            float dy = newCo.Y - oldCo.Y;
-
-                            for (int i = 0; i < building.floors[curFloor].walls.Count; i++)
-                            {
-                                PointF wallStart = new PointF(
-                                    (float)building.floors[curFloor].walls[i].X1,
-                                    (float)building.floors[curFloor].walls[i].Y1);
-                                PointF wallEnd = new PointF(
-                                    (float)building.floors[curFloor].walls[i].X2,
-                                    (float)building.floors[curFloor].walls[i].Y2);
-
-                                wallStart.X += dx;
-                                wallStart.Y += dy;
-                                wallEnd.X += dx;
-                                wallEnd.Y += dy;
-
-                                wallStart = CoordsToPanelF(wallStart);
-                                wallEnd = CoordsToPanelF(wallEnd);
-
-                                Pen p = new Pen(Color.Black);
-                                p.DashStyle = DashStyle.DashDotDot;
-                                g.DrawLine(p, wallStart, wallEnd);
-                                p.Dispose();
+                            // The shift is added in building units and each point is converted
+                            // back to pixels, so the preview follows the zoom and scroll.
+                            SizeF offset = GivePreviewOffset();
+
+                            foreach (Wall wall in building.floors[curFloor].walls)
+                            {
+                                DrawShiftedWall(g, wall, offset);
                             }
 
                             for (int i = 0; i < building.floors[curFloor].supports.Count; i++)
                             {
-                                PointF sup = new PointF(
+                                PointF position = new PointF(
                                     (float)building.floors[curFloor].supports[i].X,
                                     (float)building.floors[curFloor].supports[i].Y);
-
-                                sup.X += dx;
-                                sup.Y += dy;
-
-                                sup = CoordsToPanelF(sup);
-                                Pen p = new Pen(Color.Black);
-                                p.DashStyle = DashStyle.DashDotDot;
-                                // Supports are previewed as 8 by 8 pixel squares centred on their
-                                // shifted position, at a fixed size at any zoom.
-                                g.DrawRectangle(p, sup.X - 4f, sup.Y - 4f, 8f, 8f);
-                                p.Dispose();
-                            }
+                                DrawShiftedSupport(g, position, offset);
+                            }
+
+                            // The label comes last, so no shifted part is drawn over it.
+                            DrawOffsetLabel(g, offset);
                         }
 
 
@@ -763,59 +877,26 @@
                         // floor. The slab tab has no preview in this block.
                         if (this.drawSelectionMove)
                         {
-                            PointF oldCo = this.BacktrackMouse(selRectStartPoint);
-                            PointF newCo = this.BacktrackMouse(selRectEndPoint);
-                            if (mouseGridActivator.Down)
-                            {
-                                oldCo = SnapCoordsToGrid(oldCo);
-                                newCo = SnapCoordsToGrid(newCo);
-                            }
-
-                            float dx = newCo.X - oldCo.X;
-                            float dy = newCo.Y - oldCo.Y;
+                            SizeF offset = GivePreviewOffset();
 
                             if (this.tabFloor.SelectedTabPage.Text == "Wandscheiben")
                             {
                                 foreach (int i in this.SelectedWallIds)
                                 {
-                                    PointF wallStart = new PointF(
-                                        (float)building.floors[curFloor].walls[i].X1,
-                                        (float)building.floors[curFloor].walls[i].Y1);
-                                    PointF wallEnd = new PointF(
-                                        (float)building.floors[curFloor].walls[i].X2,
-                                        (float)building.floors[curFloor].walls[i].Y2);
-
-                                    wallStart.X += dx;
-                                    wallStart.Y += dy;
-                                    wallEnd.X += dx;
-                                    wallEnd.Y += dy;
-
-                                    wallStart = this.CoordsToPanelF(wallStart);
-                                    wallEnd = this.CoordsToPanelF(wallEnd);
-
-                                    Pen p = new Pen(Color.Black);
-                                    p.DashStyle = DashStyle.DashDotDot;
-                                    g.DrawLine(p, wallStart, wallEnd);
-                                    p.Dispose();
+                                    DrawShiftedWall(g, building.floors[curFloor].walls[i], offset);
                                 }
+                                DrawOffsetLabel(g, offset);
                             }
                             else if (this.tabFloor.SelectedTabPage.Text == "Stützen")
                             {
                                 foreach (int i in this.SelectedSupportIds)
                                 {
-                                    PointF sup = new PointF(
+                                    PointF position = new PointF(
                                         (float)building.floors[curFloor].supports[i].X,
                                         (float)building.floors[curFloor].supports[i].Y);
-
-                                    sup.X += dx;
-                                    sup.Y += dy;
-
-                                    sup = this.CoordsToPanelF(sup);
-                                    Pen p = new Pen(Color.Black);
-                                    p.DashStyle = DashStyle.DashDotDot;
-                                    g.DrawRectangle(p, sup.X - 4f, sup.Y - 4f, 8f, 8f);
-                                    p.Dispose();
+                                    DrawShiftedSupport(g, position, offset);
                                 }
+                                DrawOffsetLabel(g, offset);
                             }
                         }
                     }
